The converter handles CIE L*a*b* and L*u*v* only in rectangular form (a*, b* and u*, v*). Anyone who needs chroma and hue angle, the usual way to report or set a colour's saturation and hue in these spaces, has to do the trigonometry themselves. That includes the quadrant handling, wrapping the hue into 0–360° and deciding what hue a neutral colour gets. Please add conversions both ways between XYZ and the polar L*C*h forms of both spaces. Black and negative input should behave as the existing L*a*b* and L*u*v* methods do. Existing COM clients must keep working unchanged.

Today the class converts XYZ to L*a*b* with XYZ_Lsasbs and back with Lsasbs_XYZ, and to L*u*v* with XYZ_Lsusvs and back with Lsusvs_XYZ. Both spaces are offered only as a lightness plus two rectangular opponent coordinates. The cylindrical forms are what colour work usually quotes when it talks about saturation and hue: chroma C = √(a² + b²) and hue angle h = atan2(b, a) in degrees, and the same for u*, v*. Every caller who wants them has to redo the same small but fiddly steps. Those steps are: pick atan2 rather than atan so all four quadrants come out right, shift negative angles into 0–360, and decide what hue to report when chroma is zero and the angle means nothing.

The new conversions can be thin layers over the methods that already exist. XYZ to polar runs the rectangular forward method and then converts the pair to polar. Polar to XYZ converts the pair back to rectangular and hands it to the rectangular inverse. This way the reference white, the 0.008856 and 903.3 branches, the black-gives-zeros rule and the XYZSum check for negative components all stay in one place. I will not duplicate any of that arithmetic. The polar step sits in two private helpers, Cartesian_Polar and Polar_Cartesian, shared by both spaces. I put them next to XYZSum in the private region.

Cartesian_Polar computes C with Math.Sqrt and h as 180·Atan2(b, a)/π, adding 360 when the angle is negative. A tiny negative angle plus 360 can round to exactly 360.0, so I add the same "if (H >= 360.0) H = H - 360" guard that RGB_HSV already uses, to keep the result in [0, 360). When C is below 1e-10 the hue comes out as 0. Atan2 on values that are zero apart from rounding noise, or on a negative zero, can return ±180 or anything else. A neutral colour should get a stable, documented hue rather than noise. The 1e-10 cutoff matches the near-zero thresholds used elsewhere in the class, such as XYZ_Lsusvs and XYZ_rg.

Polar_Cartesian is just a = C·cos(h·π/180) and b = C·sin(h·π/180). I deliberately do not wrap or check the hue. Cosine and sine repeat every 360°, so −90 and 270 give the same pair, and rejecting such input would only get in the way. HSI_RGB handles out-of-range hue by resetting it to 0. That would be wrong here, because a hue of 400° is a perfectly sensible way to say 40°. A negative chroma is also not rejected: it simply points the pair the other way. I write that in the helper's comment rather than adding an error code that the rest of the program may not define.

For the forward direction, XYZ_LsCabhab calls XYZ_Lsasbs and converts (a*, b*). XYZ_LsCuvhuv calls XYZ_Lsusvs and converts (u*, v*). Black input therefore still yields Ls = 0 and rectangular zeros, which become C = 0 and h = 0. A negative component still throws ErrException with ErrCode.XYZIsOutOfLegalRange from XYZSum, because the rectangular method runs first. As an example, a colour whose XYZ_Lsasbs result is a* = 10, b* = 10 gives Cab = √200 ≈ 14.142 and hab = 45. One with a* = 0, b* = −20 gives Cab = 20, and Atan2 returns −90, which becomes hab = 270. The reference white itself gives ratios of 1 in all three channels, so fX = fY = fZ = 1, L* = 100, a* = b* = 0, and thus Cab = 0 and hab = 0.

For the inverse, LsCabhab_XYZ converts and delegates to Lsasbs_XYZ, which never divides by L*. It needs no guard. For L* = 50, Cab = 20, hab = 270, Polar_Cartesian gives a* ≈ −3.7e-15 (cos 270° is only zero to rounding) and b* = −20. Lsasbs_XYZ takes the Ls > 8 branch with fY = 66/116 ≈ 0.5690. Then fZ = fY − b*/200 = 0.6690, above 0.20689, so Z ≈ 0.2994·Zn. Meanwhile fX stays ≈ 0.5690, so X ≈ 0.1842·Xn and Y = 0.1842·Yn. That is the same result as calling Lsasbs_XYZ with a* = 0, b* = −20, as it should be.

The L*u*v* inverse is different. Lsusvs_XYZ computes u' and v' as the reference u'n, v'n plus kUs/(13·Ls) and kVs/(13·Ls). At Ls = 0 both divisions are by zero, and whatever comes out depends on how infinities and NaN then travel through the chain. So LsCuvhuv_XYZ checks Ls > 0 first and returns X = Y = Z = 0 otherwise. That mirrors the forward direction, where black yields Ls = 0. It also means a polar round trip of black comes back as black instead of as something undefined. I leave Lsusvs_XYZ itself alone, because changing what it returns for Ls = 0 is a separate decision for its existing callers. I only add a sentence to its comment explaining why the polar inverse checks first. For negative L* I treat the polar inverse the same way as zero, since no forward method produces it.

Names follow the existing pattern of space names joined by underscores with short component tags: Ls for L*, Cab/hab and Cuv/huv for chroma and hue. So the four public methods are XYZ_LsCabhab, LsCabhab_XYZ, XYZ_LsCuvhuv and LsCuvhuv_XYZ. All of them return results through out parameters, like everything else, so COM clients use them in the familiar way. They also match the Calc delegate shape that other parts of the program already use for Lsasbs_XYZ and Lsusvs_XYZ. That means the inverses could later be plugged in as toXYZ conversions without any adapter.

Where the public methods go matters because of [ClassInterface(ClassInterfaceType.AutoDual)]. As I understand AutoDual, the generated dual interface lays out its slots in declaration order. Inserting public methods in the middle of the class would shift the slots of everything after them, which would quietly break early-bound COM clients compiled against the current layout. The natural place would be right beside the rectangular methods. Instead I append all four public methods at the very end of the public region, after CCTDUV_uv. I also note the ordering rule in the class summary, so the next maintainer does not put them somewhere else. The private helpers are not part of the COM interface, so they can sit with the other private methods.

Two comments need updating. The file header lists the representations the class supports, and it should now mention the polar L*C*h forms. The comment in XYZ_Lxy explains that "L" in these method names means Y rather than CIE L*. The new polar methods start with Ls, but since the "L means Y" list is the thing a reader consults, I add a line there saying the polar methods return CIE L*, like XYZ_Lsasbs.

Nothing else changes. The rectangular methods, their thresholds, exceptions and results stay exactly as they are. Existing callers of Lsasbs_XYZ, Lsusvs_XYZ and the coefficient getters see no difference.

Tests should pin down several things. The reference white gives L* = 100 with C = 0 and h = 0 in both spaces. The a* = 0, b* = −20 case gives hue 270, not −90. Round trips XYZ → polar → XYZ reproduce the input within a small tolerance for colours in each quadrant. A hue of −90 or 630 in the inverse gives the same XYZ as 270. LsCuvhuv_XYZ with L* = 0 returns exactly zeros. Black XYZ gives all zeros forward. A negative XYZ component throws ErrCode.XYZIsOutOfLegalRange from both forward methods. It would also be worth asserting that hue is always strictly below 360 for a sweep of inputs just under the positive a* axis.

@@ -1,7 +1,8 @@
 /*
  * Converts colour values between CIE XYZ and other representations: fixed and user-settable 3×3
- * RGB matrices, chromaticity coordinates (xy, uv, u'v', rg), CIE L*u*v* and L*a*b*, HSI and HSV,
- * and two helper-backed forms (W/S and correlated colour temperature with DUV). Most conversions
+ * RGB matrices, chromaticity coordinates (xy, uv, u'v', rg), CIE L*u*v* and L*a*b* together with
+ * their polar L*C*h forms (chroma and hue angle in degrees), HSI and HSV, and two helper-backed
+ * forms (W/S and correlated colour temperature with DUV). Most conversions
  * go into or out of XYZ, and chained ones reuse simpler methods; for example, Lsusvs_XYZ goes
  * through Lu_v__XYZ and then Luv_XYZ. The constructor sets a reference white to the D65
  * illuminant, and it can be replaced later. That white is stored as XYZ plus its u'v', and the
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// AutoDual makes the runtime generate a dual COM interface from the public methods, so COM
-    /// clients can call them directly; results come back through out parameters.
+    /// clients can call them directly; results come back through out parameters. The interface
+    /// follows the order in which the methods are declared, so new public methods go at the end
+    /// of the class to leave the slots of the existing ones where they were.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ColorConversion
@@ -132,6 +135,39 @@
             if (Z < 0)
                 throw new ErrException(ErrCode.XYZIsOutOfLegalRange, XYZSumString(X, Y, Z));
             return (X + Y + Z);
+        }
+
+        /// <summary>
+        /// Turns a rectangular pair (a*, b* or u*, v*) into chroma and hue angle in degrees, with
+        /// the hue in [0, 360). A chroma below 1e-10 has no meaningful direction, so the hue is
+        /// then reported as 0 instead of whatever sign noise Atan2 picks up.
+        /// </summary>
+        private void Cartesian_Polar(double a, double b, out double C, out double h)
+        {
+            C = Math.Sqrt(a * a + b * b);
+            if (C < 0.0000000001)
+            {
+                h = 0;
+            }
+            else
+            {
+                h = 180.0 * Math.Atan2(b, a) / Math.PI;
+                if (h < 0) h = h + 360;
+                // A tiny negative angle plus 360 can round to exactly 360.
+                if (h >= 360.0) h = h - 360;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Cartesian_Polar. The hue is neither wrapped nor checked, because cosine and
+        /// sine repeat every 360°, so −90 and 270 give the same pair. A negative chroma is passed
+        /// through and simply points the pair the opposite way.
+        /// </summary>
+        private void Polar_Cartesian(double C, double h, out double a, out double b)
+        {
+            double dAngle = Math.PI * h / 180;
+            a = C * Math.Cos(dAngle);
+            b = C * Math.Sin(dAngle);
         }
 
         private void InitXYZ2WSClass()
@@ -390,6 +426,8 @@
             double kU_;
             double kV_;
             // Inverts u* = 13·L*·(u' − u'n), using the u'n and v'n cached for the reference white.
+            // An L* of zero makes both divisions by 13·L* undefined, which is why LsCuvhuv_XYZ
+            // checks L* before it calls this method.
             kU_ = m_RefColorU_ + kUs / (13 * Ls);
             kV_ = m_RefColorV_ + kVs / (13 * Ls);
             double Y_;
@@ -526,6 +564,7 @@
             XYZ_xy(X, Y, Z, out kX, out kY);
             // L here is Y itself, not CIE L*; the same holds for XYZ_Luv, XYZ_Lu_v_, XYZ_Lrg,
             // XYZ_LWS and XYZ_LCCTDUV. The inverse methods set Y = L accordingly.
+            // The polar methods XYZ_LsCabhab and XYZ_LsCuvhuv return CIE L*, like XYZ_Lsasbs.
             L = Y;
         }
 
@@ -1056,6 +1095,49 @@
             m_XYZ2CCTClass.CorColorTemp2kukv(CCT, DUV, out ku, out kv);
         }
 
+        public void XYZ_LsCabhab(double X, double Y, double Z, out double Ls, out double Cab, out double hab)
+        {
+            double kAs, kBs;
+            // Same rules as XYZ_Lsasbs: zeros for black, an exception for negative components.
+            // Example: the reference white gives L* = 100 and a* = b* = 0, so chroma and hue are 0.
+            XYZ_Lsasbs(X, Y, Z, out Ls, out kAs, out kBs);
+            Cartesian_Polar(kAs, kBs, out Cab, out hab);
+        }
+
+        public void LsCabhab_XYZ(double Ls, double Cab, double hab, out double X, out double Y, out double Z)
+        {
+            double kAs, kBs;
+            // Polar L*a*b* back to XYZ through Lsasbs_XYZ. No L* check is needed because that
+            // method never divides by L*.
+            Polar_Cartesian(Cab, hab, out kAs, out kBs);
+            Lsasbs_XYZ(Ls, kAs, kBs, out X, out Y, out Z);
+        }
+
+        public void XYZ_LsCuvhuv(double X, double Y, double Z, out double Ls, out double Cuv, out double huv)
+        {
+            double kUs, kVs;
+            // Same rules as XYZ_Lsusvs: zeros for black (so chroma and hue are 0), an exception
+            // for negative components.
+            XYZ_Lsusvs(X, Y, Z, out Ls, out kUs, out kVs);
+            Cartesian_Polar(kUs, kVs, out Cuv, out huv);
+        }
+
+        public void LsCuvhuv_XYZ(double Ls, double Cuv, double huv, out double X, out double Y, out double Z)
+        {
+            // Polar L*u*v* back to XYZ through Lsusvs_XYZ, which divides by 13·L*. An L* of zero
+            // or below therefore returns black, matching the zeros XYZ_LsCuvhuv gives for black.
+            if (Ls > 0)
+            {
+                double kUs, kVs;
+                Polar_Cartesian(Cuv, huv, out kUs, out kVs);
+                Lsusvs_XYZ(Ls, kUs, kVs, out X, out Y, out Z);
+            }
+            else
+            {
+                X = Y = Z = 0;
+            }
+        }
+
         #endregion
 
     }
